Transform, CodePath and Saturate on ColorMatrixBitmap and ColorMatrixBitmap2 can be reassigned after construction, but nobody is told. Code that listens to the bitmap's Changed event, such as a live preview behind a saturation toggle, keeps showing the old result. Frozen bitmaps accept the assignment too, although they are meant to be immutable.

Assigning any of the three should raise Changed. Assigning an equal CodePath or Saturate should stay silent, while assigning Transform should always notify. Assigning on a frozen bitmap, or from a thread that does not own it, should throw InvalidOperationException. Reading and cloning should behave as they do now.

Both classes expose their three settings through the thinnest possible setters: Transform, CodePath and Saturate each store the value in a private field and do nothing else. The properties are clearly meant to be changed during the bitmap's life, since they are public and writable, yet a change leaves no trace that anything outside the object could react to. That is the whole cause of the problem. The new value is stored correctly; it is simply never announced.

The type is a ChainedBitmap, which probably reaches WPF's BitmapSource and therefore Freezable. Freezable already has a convention for state that lives in plain fields instead of dependency properties: call WritePreamble before writing and WritePostscript afterwards. The first checks that the calling thread may touch the object and that it is not frozen, and the second raises Changed. The three setters skip both halves, so one omission explains the missing notification and the writable frozen instance alike.

Take a ColorMatrixBitmap that is not frozen, has Saturate at false, and has a handler on Changed. Under the present setter, assigning true moves the field from false to true and the handler runs zero times. Under the new setter the preamble passes, the comparison finds false and true different, the field becomes true, and the handler runs once. Because the field is written before the notification, a handler that reads Saturate sees true and not the previous value.

The second example is the same bitmap after Freeze. Today, assigning true to Saturate succeeds quietly and changes an object that other threads may be sharing precisely because it is supposed to be immutable. With the preamble in front, the assignment throws InvalidOperationException and the field stays false. This is a difference a caller can notice, so it belongs in the request and in the comments on the properties instead of arriving as a surprise.

I place the preamble ahead of the equality test on purpose. If the comparison came first, writing false to a frozen bitmap that already holds false would pass, while writing true would throw, and whether a faulty caller is caught would depend on the data. Checking first makes the rule simple: a frozen bitmap refuses every assignment to these properties, equal or not. The same goes for a thread that does not own an unfrozen bitmap.

Whether to notify on an equal value deserves some thought, because a listener may well answer Changed by computing pixels again. For Saturate, assigning the current value alters nothing, so a notification would only trigger wasted work. A toggle bound to the property, or code that pushes all its settings after each user action, would otherwise cause needless redraws. Skipping equal values is also how dependency properties behave, so it is what a WPF user expects.

CodePath gets the same treatment. Different implementations ought to give nearly the same picture, and one could argue that switching between them needs no announcement. I still raise Changed, since rounding may differ between them and anyone comparing the implementations wants the result produced again. For the comparison I use object.Equals instead of an operator. It works whatever kind of type CodePath is, and it copes with null should the type allow it. The possible boxing is negligible in a setter.

Transform is the exception: it notifies on every assignment. The comment in CopyCore says that the matrix reference is shared and not deep-copied, so the same matrix object can sit in several bitmaps and be altered by whoever holds it. Suppose a caller changes some coefficients in place and then assigns the same object back to Transform. An equality test would see one reference on both sides and swallow precisely the notification that the caller is asking for. Always notifying costs an occasional redundant event and gives callers a dependable way to say that the matrix has changed.

That leaves in-place changes to the matrix that are not followed by an assignment. The bitmap cannot notice those without some notification from ColorMatrix itself, and I have no ground for assuming that it offers one. Copying the matrix on assignment would not help either, and it would break the sharing that the copy code documents. I therefore state the limit in the class summary, together with the remedy of assigning the matrix again.

The main alternative is to turn the three settings into dependency properties, which would bring notification, the frozen check, binding and animation in one go. I decide against it because it is a larger shift than the need calls for. Reading a dependency property from a foreign thread throws on an unfrozen object, whereas the getters here return a field directly, and pixel code may be relying on that. It would also raise the question of how a ColorMatrix held as a property value behaves when the bitmap is frozen. Keeping the fields and following the Freezable write convention solves the stated problem with much less risk.

For the same reason I leave the getters alone. The convention also has a read-side check, but introducing it could make reads fail that succeed today, and nothing about the missing notification requires it. Reads continue to return the field as they do now, on any thread.

CopyCore assigns the private fields directly from the source, and that should stay so. Going through the properties would raise up to three notifications in the middle of a copy, with the object only partly filled in. The statements there need no change, but the reason is now worth a sentence in the comments, because someone tidying up later might otherwise swap the fields for the properties. Construction presumably writes the fields as well, so creating a bitmap should stay silent too.

ColorMatrixBitmap2 has the same three properties with the same setters, so it needs the same behaviour. Treating only one class would be worse than treating neither, since a caller swapping one type for the other would lose notifications without any compile error. I repeat the setter bodies instead of introducing a common base class, because the two are deliberately separate types and a change of hierarchy goes beyond this need. What remains to be checked is whether ChainedBitmap or its base reacts to OnChanged in some way of its own, since that code will now run when a setting changes.

Tests should cover both classes. Each property set to a different value should raise Changed exactly once, with the new value readable inside the handler. Equal values for CodePath and Saturate should raise nothing, while the same matrix assigned twice to Transform should raise it twice. On a frozen instance every setter should throw InvalidOperationException and leave the value as it was, including when the assigned value equals the current one. An assignment from another thread to an unfrozen bitmap should throw as well. Finally, a clone of a frozen bitmap should carry the three values across and accept new ones.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Applies a ColorMatrix to the source. CodePath selects the implementation and Saturate is
-    /// passed along with them.
+    /// passed along with them. All three can be reassigned after construction, which raises
+    /// Changed. Assigning them on a frozen bitmap, or from a thread that does not own the
+    /// bitmap, throws InvalidOperationException. Editing the matrix in place is not noticed;
+    /// assign it to Transform again to announce the edit.
     /// </summary>
     public class ColorMatrixBitmap : ChainedBitmap
     {
@@ -25,24 +28,58 @@
         #region ColorMatrixBitmap
 
         ColorMatrix _transform;
+        /// <summary>
+        /// The matrix applied to the source. Every assignment raises Changed, even one of the
+        /// same reference, because the matrix may have been edited in place.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The bitmap is frozen or owned by another thread.</exception>
         public ColorMatrix Transform
         {
             get => _transform;
-            set => _transform = value;
+            set
+            {
+                WritePreamble();
+                _transform = value;
+                WritePostscript();
+            }
         }
 
         CodePath _codePath;
+        /// <summary>
+        /// Selects the implementation. Assigning a different value raises Changed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The bitmap is frozen or owned by another thread.</exception>
         public CodePath CodePath
         {
             get => _codePath;
-            set => _codePath = value;
+            set
+            {
+                WritePreamble();
+                if (!object.Equals(_codePath, value))
+                {
+                    _codePath = value;
+                    WritePostscript();
+                }
+            }
         }
 
         bool _saturate;
+        /// <summary>
+        /// Passed along with the matrix. Assigning a different value raises Changed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The bitmap is frozen or owned by another thread.</exception>
         public bool Saturate
         {
             get => _saturate;
-            set => _saturate = value;
+            set
+            {
+                WritePreamble();
+                if (_saturate != value)
+                {
+                    _saturate = value;
+                    WritePostscript();
+                }
+            }
         }
 
         #endregion
@@ -83,6 +120,8 @@
             ColorMatrixBitmap source = (ColorMatrixBitmap)sourceBitmap;
 
             // The matrix reference is shared, not deep-copied. _saturate is copied as well.
+            // The fields are assigned directly, not through the properties, so that copying
+            // does not raise Changed for each of them.
             _transform = source._transform;
             _codePath = source._codePath;
             _saturate = source._saturate;
@@ -95,7 +134,9 @@
 
     /// <summary>
     /// Has the same fields, constructor and clone behaviour as ColorMatrixBitmap, as a separate
-    /// type.
+    /// type. Reassigning Transform, CodePath or Saturate raises Changed, and throws
+    /// InvalidOperationException on a frozen bitmap or from a thread that does not own it,
+    /// in the same way as there.
     /// </summary>
     public class ColorMatrixBitmap2 : ChainedBitmap
     {
@@ -114,24 +155,58 @@
         #region ColorMatrixBitmap2
 
         ColorMatrix _transform;
+        /// <summary>
+        /// The matrix applied to the source. Every assignment raises Changed, even one of the
+        /// same reference, because the matrix may have been edited in place.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The bitmap is frozen or owned by another thread.</exception>
         public ColorMatrix Transform
         {
             get => _transform;
-            set => _transform = value;
+            set
+            {
+                WritePreamble();
+                _transform = value;
+                WritePostscript();
+            }
         }
 
         CodePath _codePath;
+        /// <summary>
+        /// Selects the implementation. Assigning a different value raises Changed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The bitmap is frozen or owned by another thread.</exception>
         public CodePath CodePath
         {
             get => _codePath;
-            set => _codePath = value;
+            set
+            {
+                WritePreamble();
+                if (!object.Equals(_codePath, value))
+                {
+                    _codePath = value;
+                    WritePostscript();
+                }
+            }
         }
 
         bool _saturate;
+        /// <summary>
+        /// Passed along with the matrix. Assigning a different value raises Changed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The bitmap is frozen or owned by another thread.</exception>
         public bool Saturate
         {
             get => _saturate;
-            set => _saturate = value;
+            set
+            {
+                WritePreamble();
+                if (_saturate != value)
+                {
+                    _saturate = value;
+                    WritePostscript();
+                }
+            }
         }
 
         #endregion
@@ -170,7 +245,8 @@
             base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
             ColorMatrixBitmap2 source = (ColorMatrixBitmap2)sourceBitmap;
 
-            // As above, the matrix reference is shared and _saturate is copied.
+            // As above, the matrix reference is shared and _saturate is copied. The fields are
+            // assigned directly so that copying does not raise Changed for each of them.
             _transform = source._transform;
             _codePath = source._codePath;
             _saturate = source._saturate;
